Callbacks fired by these clip events can only reach methods without parameters. So a single handler cannot be reused for related events, such as one footstep method that needs to know which foot, or one sound method that needs a volume or an index. Each variant needs its own wrapper method. Mecanim's own animation events can carry a string, float or int argument.

Each configured callback should be able to hold such a value and pass it to a method that takes one parameter of that type. Existing parameterless callbacks must keep working as they do now.

Today `InvokeEvent` looks up the method by name on the callback's target with `CALLBACK_FLAGS` and calls `m.Invoke(c.target, null)`. Passing null as the argument array only suits a method with no parameters. A method such as `Footstep(string side)` is found, but the call throws a TargetParameterCountException. The comment above the lookup states this limit: "Invoke passes no arguments, so the method must take none." `MecanimClip.Event.Callback` holds only `target` and `functionName`, so there is nowhere to store a value even if the invocation could pass one.

Unity's built-in animation events offer a string, a float and an int parameter. That is the familiar model, so I am adding the same three to `Callback` as `stringParameter`, `floatParameter` and `intParameter`. The names matter because people set them in the inspector. Adding public fields to a `[Serializable]` class is compatible with existing serialized data. Assets saved before this simply load the defaults: zero for the numbers and, probably, an empty string for the text. Nothing that exists today changes meaning.

I also considered a single string field that gets parsed into whatever type the method wants. That brings parsing failures and culture issues, and it hides the type from the person configuring the event. Separate typed fields avoid all of that, and the right one is chosen by the method's signature, not by an extra selector field. The choice lives in one small static helper, `GetCallbackArguments`, placed next to `CALLBACK_FLAGS`. The helper reads `method.GetParameters()`. If there is exactly one parameter and its type is exactly `string`, `float` or `int`, it returns a one-element array holding the matching field. In every other case it returns null.

Returning null in the other cases keeps today's behaviour exactly. A parameterless method is still invoked with null, as now. A method with some other signature, such as one `bool`, two parameters or a `double`, is still invoked with null and still throws the same TargetParameterCountException it throws today. I deliberately do not start skipping such methods silently, because that would change an observable error into nothing. The lookup itself also stays the same. It is still by name only with the same flags, so an overloaded name still throws AmbiguousMatchException. Having `Foo()` and `Foo(string)` side by side is therefore not supported. The updated comment still says this.

Two examples. First, a callback with `functionName` "Footstep", a target whose `Footstep(string side)` is private, and `stringParameter` "Left". Today the method is found, since NonPublic is in the flags, and Invoke with null throws. With the new lines, `GetCallbackArguments` sees one `string` parameter and returns { "Left" }, so the method runs with "Left". Second, a callback for `PlaySound()` with `floatParameter` left at 0. The parameter count is 0, the helper returns null, and the call is identical to today's. The unused float is ignored.

The matching is on exact types on purpose. A method taking `float` does not receive `intParameter`, and a `double` parameter is not served by `floatParameter`. This keeps it unambiguous which field a given method reads. The comment on the new fields says only the field matching the parameter type is used, so nobody expects `intParameter` to reach a float method.

Two comments become false or incomplete and need mending. The comment inside `InvokeEvent` must now describe the one-argument case. The file header, which says callbacks are invoked by reflection, should mention the optional argument. The new fields need a short comment. Timing logic is untouched: `ClipState.Triggers`, `UpdateClipState` and `EvaluateClip` decide when an event fires exactly as before, and only the call itself changes.

A test should pin down four things. A parameterless target method is still called once when an event crosses its time. Methods taking `string`, `float` and `int` each receive the configured value and not another field's value. A method with an unsupported single parameter, for example `bool`, still throws TargetParameterCountException on invoke. A callback whose fields were never set passes the defaults, such as 0 for an int method.

@@ -3,7 +3,8 @@
  * animator layer's current clips, plus the next state's clips during a transition, and records
  * each clip's weight and its previous and current normalized time in playStates. It then checks
  * every configured MecanimClip against that state and invokes the matching callbacks by
- * reflection. The evaluate flag lets a clip's events be tested only in a frame where its state was
+ * reflection, passing each callback's configured string, float or int argument when the method
+ * takes one. The evaluate flag lets a clip's events be tested only in a frame where its state was
  * just refreshed.
  */
 using System;
@@ -23,6 +24,12 @@
         {
             public Component target;
             public string functionName;
+
+            // Argument values for callbacks whose method takes a single string, float or int
+            // parameter. Only the field matching the parameter type is used.
+            public string stringParameter;
+            public float floatParameter;
+            public int intParameter;
         }
 
         public float weightThreshold;
@@ -100,6 +107,28 @@
                                                   BindingFlags.Public |
                                                   BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Builds the argument array for a callback method. A method with one string, float or int
+    /// parameter receives the callback's matching value. Any other method gets null, which is
+    /// only valid for a method without parameters.
+    /// </summary>
+    private static object[] GetCallbackArguments(MethodInfo method, MecanimClip.Event.Callback callback)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 1)
+            return null;
+
+        Type type = parameters[0].ParameterType;
+        if (type == typeof(string))
+            return new object[] { callback.stringParameter };
+        if (type == typeof(float))
+            return new object[] { callback.floatParameter };
+        if (type == typeof(int))
+            return new object[] { callback.intParameter };
+
+        return null;
+    }
+
     public Animator animator;
 
     /// <summary>
@@ -201,12 +230,13 @@
             if (c.target != null)
             {
                 // The method is looked up by name only, and any instance method, public or not,
-                // matches. GetMethod throws AmbiguousMatchException for an overloaded name. Invoke
-                // passes no arguments, so the method must take none. A missing target or method is
-                // skipped.
+                // matches. GetMethod throws AmbiguousMatchException for an overloaded name. A
+                // method with one string, float or int parameter receives the callback's matching
+                // value; any other method is invoked without arguments, so it must take none. A
+                // missing target or method is skipped.
                 MethodInfo m = c.target.GetType().GetMethod(c.functionName, CALLBACK_FLAGS);
                 if (m != null)
-                    m.Invoke(c.target, null);
+                    m.Invoke(c.target, GetCallbackArguments(m, c));
             }
         
     }
